An upload that fails before anything is sent, because the zip file cannot be read or the service address is unusable, throws straight out of BeginUploadData. The callback never runs, so the caller gets no result from EndUploadData. Such failures should reach the caller the way a failed send does, through the callback and EndUploadData, so that every upload ends in one place.

BeginUploadData promises that the callback gets the result through EndUploadData, but that only holds once the request is under way. File.ReadAllBytes runs before BeginCall is entered, and BeginCall calls CreateClient and FromAsync with nothing around them. An exception from any of these leaves on the caller's stack, and the line that hooks the callback to the task is never reached. If the begin delegate itself throws, the client that was just created is also left without an Abort. The upload caller passes its tableUploadInfo as state and sets OperationCompletedSuccessfully from EndUploadData in the callback, so in these cases that flag is never set there.

Take a zipPath of "C:\Temp\roads.zip" that does not exist. Today ReadAllBytes throws FileNotFoundException out of BeginUploadData: no task, no callback. With the new lines the read happens inside the begin delegate, so the exception lands in the catch in BeginCall, the client is aborted, and a failed task carrying that exception and the caller's state goes to the callback. With a service address such as "library", CreateClient probably throws while building the endpoint. Today that escapes in the same way; afterwards client is still null, the Abort is skipped, and the same kind of failed task comes back.

I considered reporting the exception at once and returning null, as a synchronous call might. That would still leave the callback silent, and the caller would hold a null IAsyncResult. A failed task fits what is already there: the callback receives a task anyway, and a failure in the end step already faults it. I build it with a TaskCompletionSource because its constructor takes the state, so AsyncState stays what the callback expects. Running the whole thing on a background task would also catch everything, but it would move the file read off the calling thread, and a caller might remove the zip once the method returns. FromAsync invokes the begin delegate before it returns, so the read still finishes first.

The end step has to see the same client, so the variable is declared before the delegate and assigned inside the try; the delegate only runs after that assignment. I do not report the exception in BeginCall, because EndUploadData probably does so when it unwraps the task, and reporting in both places would tell the user twice. What changes for callers is that these failures no longer throw from BeginUploadData. Any catch around that call should be checked, since it will not see them any more.

A test should call BeginUploadData with a missing zip file and assert that it does not throw, that the callback runs once, that AsyncState is the object passed in, and that EndUploadData returns false with a FileNotFoundException in Exception. A second one with an unusable address and a readable file should pin the path where no client exists yet.

@@ -151,12 +151,11 @@
 
         /// <summary>
         /// Sends the zip file into the library folder; the callback gets the result through
-        /// EndUploadData.
+        /// EndUploadData, also when the zip file cannot be read or the call cannot be started.
         /// </summary>
         public IAsyncResult BeginUploadData(string zipPath, string folder, AsyncCallback callback, object state)
         {
-            byte[] data = File.ReadAllBytes(zipPath);
-            return BeginCall((client, cb, st) => client.BeginuploadData(folder, data, cb, st), (client, result) =>
+            return BeginCall((client, cb, st) => client.BeginuploadData(folder, File.ReadAllBytes(zipPath), cb, st), (client, result) =>
             {
                 int inserted, updated, skipped;
                 return client.EnduploadData(result, out inserted, out updated, out skipped);
@@ -203,13 +202,14 @@
 
         /// <summary>
         /// The returned task is the IAsyncResult handed to the callback; its AsyncState is state.
+        /// A call that cannot be started gives a failed task, so that its callback runs as well.
         /// </summary>
         private IAsyncResult BeginCall(Func<LibraryServiceInterfaceClient, AsyncCallback, object, IAsyncResult> begin,
             Func<LibraryServiceInterfaceClient, IAsyncResult, bool> end, AsyncCallback callback, object state)
         {
             _exception = null;
-            LibraryServiceInterfaceClient client = CreateClient(_libraryServicePrefs.LibSvcRequestTimeOut);
-            Task<bool> task = Task<bool>.Factory.FromAsync((cb, st) => begin(client, cb, st), result =>
+            LibraryServiceInterfaceClient client = null;
+            Func<IAsyncResult, bool> endAndClose = result =>
             {
                 try
                 {
@@ -222,7 +222,23 @@
                     client.Abort();
                     throw;
                 }
-            }, state);
+            };
+            Task<bool> task;
+            try
+            {
+                client = CreateClient(_libraryServicePrefs.LibSvcRequestTimeOut);
+                task = Task<bool>.Factory.FromAsync((cb, st) => begin(client, cb, st), endAndClose, state);
+            }
+            catch (Exception ex)
+            {
+                if (client != null)
+                {
+                    client.Abort();
+                }
+                TaskCompletionSource<bool> failed = new TaskCompletionSource<bool>(state);
+                failed.SetException(ex);
+                task = failed.Task;
+            }
             task.ContinueWith(t => callback(t));
             return task;
         }
